Opening an unread mail from the list gives poor feedback. Until the read reply comes back, the row keeps its unread icon and the highlight stays on the previously opened mail. The same click also silently flips the row's tick state, so a tick box click made before the reply can be lost, or can put the same mail id on the bulk list twice. Opening an unread mail should show on the rows immediately, opening any mail should leave its tick alone, and one tick box click should always reverse the tick the player sees.

A row has two click handlers, and both begin by flipping isSelected. For the tick box that makes sense, because the flag then decides whether the id is added to or removed from Proxy.mailProxy.mailIdList. For the row itself it does not: opening a mail never touches the list, so the flag and the list disagree from that moment on. The only thing that brings them back together is updateData, which sets isSelected from mailIdList.Contains.

How long they disagree depends on the branch. For a mail already read, the handler calls redrawAgain straight away, which presumably runs updateData on the rows and repairs the flag. For an unread mail there is no such call, and the existing comment says the redraw waits for the read reply. On a slow connection that leaves plenty of time to press the tick box.

Take mail 12, unread and unticked, with an empty list. The row click sets isSelected to true. The tick box click then flips it to false, takes the Remove branch, finds nothing to remove, and the player's tick is lost. With the list as the deciding fact, the row click changes no tick state, the tick box click finds that 12 is absent and adds it, and the list holds 12 as the player expects.

The opposite start is worse. Mail 12 is unread but already ticked, so the list holds 12. The row click sets isSelected to false, the tick box click flips it to true, and Add puts 12 in a second time. Assuming the collection is an ordinary list, it now holds 12 twice, and one later untick removes only one of them, so the mail stays ticked. Under the new handler the same two clicks leave the list empty, because Contains is true and Remove runs.

Just dropping the flip from the row click would cure both sequences. I still want the tick handler to ask the list directly, because isSelected is a public field and a copy. A decision based on a copy breaks again as soon as something else clears or refills the list without refreshing the row. The field stays public under its own name, since other code may read it, but it becomes a record of what was last drawn.

The second half of the problem is what the player sees. In the unread branch vo.isRead becomes true and mailID becomes the new id, yet neither mailIsOpen nor mailLight is touched there. Both are set only in updateData. If mail 7 is open and the player clicks unread mail 12, the content panel shows 12 while the list still highlights 7 and draws 12 with the unread icon.

The obvious remedy is to call redrawAgain in the unread branch as well. I decide against it. The panel builds its MailInfoItemVo values from the read flags in the mail model, and that model is probably updated only when the reply arrives. A full redraw at click time could therefore hand the row a new vo that is unread again, which undoes the very icon change I want and lets the next click send another read request. Redrawing only the rows that changed avoids this.

To do that, drawing has to be callable in parts. I split the tail of updateData into one method each for the icon, the tick and the highlight, with the same sprite names and the same conditions, and updateData calls all three. The click handlers then call only the part they affect. That keeps a single place that knows each sprite name, where otherwise the handlers would repeat them.

Moving the highlight involves two rows, and a row does not know its neighbours. I keep a static reference to the row that currently draws the highlight. Opening an unread mail asks that row to re-evaluate itself and then draws its own highlight. In the example, row 7 compares its id with mailID, which is already 12, and goes dark, and row 12 lights up. One reference is enough because only one mail is open at a time.

The reference must survive rows being reused or destroyed. The remembered row never goes dark blindly: it checks its present vo against mailID, so a row that has since been given another mail still draws correctly. It also tolerates having no vo, which a row without data could probably have. A destroyed row is covered by Unity's own null comparison, provided the base class is a normal component, as its use of gameObject suggests. Placeholder rows must stay dark even if their default id of 0 happens to equal mailID, so the isNull test moves into the highlight condition.

The order of the network step stays as it is. readMailID is still assigned before MailReadRqst is sent, since the comment there explains that the reply handler relies on it, and mailID is still assigned after the send. The highlight moves only after that assignment, because it compares against mailID. The branch for mails already read keeps its redraw, which moves the highlight by itself, and its comment needs to say why the two branches differ.

One gap remains, and I accept it. If the player ticks a box while the read reply is pending, the tick handler still asks the panel to redraw, and the rebuilt row may briefly show the unread icon again until the reply lands. Whether that happens depends on how redrawAgain refreshes its data, which still has to be checked. It is no worse than the present picture, where the icon stays unread for that whole time, and removing the redraw could leave other parts of the panel stale.

A test should hold back the read reply and pin down both tick sequences for mail 12: starting from an empty list it ends with exactly one 12, and starting from a list holding 12 it ends empty. It should also check that opening unread mail 12 while 7 is open leaves only row 12 highlighted and shows the mailIcon_open sprite before any reply. Finally, isSelected should match the list after a row click, and a placeholder row should never light up.

@@ -3,7 +3,9 @@
  * MailInfoItemVo values, and each MailInfoItem draws one row: its title, read icon, tick box and a
  * highlight for the open mail. Clicking the row opens the mail in the content panel and first
  * sends a read request if the mail was unread. Clicking the tick box adds or removes the id in
- * Proxy.mailProxy.mailIdList, which the panel's bulk buttons use.
+ * Proxy.mailProxy.mailIdList, which the panel's bulk buttons use. That list alone decides what is
+ * ticked; opening a mail never changes it. Opening an unread mail updates the icon and the
+ * highlight at once, without waiting for the read reply.
  */
 using UnityEngine;
 using System;
@@ -42,8 +44,15 @@
     public UILabel mailTitle;
     public UISprite mailLight;
 
+    /// <summary>
+    /// Tick state as last drawn. It only follows Proxy.mailProxy.mailIdList; to find out whether
+    /// a mail is ticked, ask the list.
+    /// </summary>
     public bool isSelected;
     public MailInfoItemVo vo;
+    // The row that draws the highlight now, so that opening another mail can turn it off without
+    // redrawing the whole grid.
+    static MailInfoItem lightItem;
     bool isInit;
 
     protected virtual void init()
@@ -64,12 +73,13 @@
         if (vo.isNull)
             return;
         
-        isSelected = !isSelected;
-
-        if (isSelected)
+        // Asks the list rather than isSelected, so a click always reverses the real tick and an
+        // id is never added twice.
+        if (Proxy.mailProxy.mailIdList.Contains (vo.mailId))
+            Proxy.mailProxy.mailIdList.Remove (vo.mailId);
+        else
             Proxy.mailProxy.mailIdList.Add (vo.mailId);
-        else
-            Proxy.mailProxy.mailIdList.Remove (vo.mailId);
+        drawTick ();
 
         Proxy.mailProxy.view.mailPanel.redrawAgain ();
     }
@@ -79,23 +89,25 @@
         if (vo.isNull)
             return;
 
-        isSelected = !isSelected;
-
         if (!vo.isRead)
         {
             vo.isRead = true;
+            drawIcon ();
             // readMailID is set before sending because MailProxy.onMailRead uses it, not the
             // reply, to find which mail to mark as read.
             Proxy.mailProxy.readMailID = vo.mailId;
             new global::MailReadRqst (vo.mailId).send ();
             Proxy.mailProxy.mailID = vo.mailId;
+            // Must follow the mailID change, because the rows compare their own id with it.
+            moveLight ();
             Proxy.mailProxy.view.mailPanel.mailContentPanel.show ();       
         }
         else
         {
             Proxy.mailProxy.mailID = vo.mailId;
-            // Redraws at once so the highlight moves to this mail; for unread mail the redraw
-            // waits for the read reply instead.
+            // Redraws the grid at once, which also moves the highlight to this mail. For unread
+            // mail the grid redraw waits for the read reply, so that branch draws only the rows
+            // it changes.
             Proxy.mailProxy.view.mailPanel.redrawAgain ();
             Proxy.mailProxy.view.mailPanel.mailContentPanel.show ();
 
@@ -118,21 +130,47 @@
             gameObject.GetComponent<UIState> ().ChangeToState (vo.isNull ? "hide" : "haveContent");
         }
         mailTitle.text = vo.title;
+        drawIcon ();
+        drawTick ();
+        drawLight ();
+    }
+
+    void drawIcon()
+    {
         mailIsOpen.spriteName = vo.isRead ? "mailIcon_open" : "icon";
         mailIsOpen.MakePixelPerfect ();
-        // Tick state is read from the shared id list on every update, so rows keep their ticks
+    }
+
+    void drawTick()
+    {
+        // Tick state is read from the shared id list on every draw, so rows keep their ticks
         // across grid refreshes.
-        isSelected = Proxy.mailProxy.mailIdList.Contains (vo.mailId) ? true : false;
-        selectedMail.spriteName = Proxy.mailProxy.mailIdList.Contains (vo.mailId) ? "selected" : "unselected";
-        if (vo.isNull)
-        {
-            mailLight.gameObject.SetActive (false);
-        }
-        else
-        {
-            mailLight.gameObject.SetActive (vo.mailId == Proxy.mailProxy.mailID ? true : false);
-        }
+        isSelected = Proxy.mailProxy.mailIdList.Contains (vo.mailId);
+        selectedMail.spriteName = isSelected ? "selected" : "unselected";
+    }
 
+    void drawLight()
+    {
+        // vo can be null here when moveLight reaches a row that has lost its data.
+        bool isLight = vo != null && !vo.isNull && vo.mailId == Proxy.mailProxy.mailID;
+        mailLight.gameObject.SetActive (isLight);
+
+        if (isLight)
+            lightItem = this;
+        else if (lightItem == this)
+            lightItem = null;
+    }
+
+    /// <summary>
+    /// Moves the highlight to this row after Proxy.mailProxy.mailID was set to its mail. The old
+    /// row checks its own id again, so it draws correctly even if it was given another mail.
+    /// </summary>
+    void moveLight()
+    {
+        if (lightItem != null && lightItem != this)
+            lightItem.drawLight ();
+
+        drawLight ();
     }
 
 
